Failures while writing or reading a light list are hard to act on. A failed save leaves the file open and locked. A malformed level file raises an error that does not say which file is broken. Saves should release the file on failure, and load errors should name the file.

Save opens the target with File.Create and calls serializer.Serialize. It only calls stream.Close() after Serialize returns normally. If serialization throws, for example an IOException while writing, the exception skips the Close call. The handle then stays open until the finalizer runs, which keeps the half-written file locked, so a retry in the same session can fail too. Load already guards against this with try/finally around Deserialize, so Save should follow the same pattern: wrap Serialize in try and close in finally. The exception still reaches the caller, and the successful path still returns true.

On the Load side the stream handling is fine, but the error itself is weak. XmlSerializer reports bad input as an InvalidOperationException whose message gives a position in the document but not the file. GameManager builds the path from the level number, so when one level's level_lights.xml is broken, the message alone does not tell which level it is. I want to catch InvalidOperationException, rethrow the same exception type with a message that starts "LightList load error: " plus the filename, and keep the original as the inner exception. Keeping the type matters because any caller that already catches InvalidOperationException keeps working. Wrapping it in a custom exception, or returning null like the missing-file case, would change what callers see. Returning null would also blur "not found" with "corrupt", which the existing comment deliberately keeps apart. The finally still runs after the rethrow, so the stream is closed either way. The comment above the try has to say that the exception is now wrapped.

Take a truncated level1/level_lights.xml. Today Load throws InvalidOperationException with only the serializer's position message. With the change it throws InvalidOperationException whose message begins "LightList load error: Content/levels/level1/level_lights.xml could not be read: ", and InnerException holds the original. A missing file still returns null, so the existing test that expects null for a missing path is unaffected. Round-trip saves and loads behave exactly as before.

A test should feed Load a malformed file and assert the exception type, that Message contains the path, and that InnerException is not null. It could also check that the file can be deleted afterwards, which shows the stream was closed.

@@ -67,9 +67,11 @@
                 if(stream == null)
                     return false;
                 XmlSerializer serializer = new XmlSerializer(typeof(LightList));
-                serializer.Serialize(stream, this);
+                // The finally block closes the stream even when serialization fails, so the file
+                // is not left open and locked; the exception still reaches the caller.
+                try { serializer.Serialize(stream, this); }
+                finally { stream.Close(); }
                 serializer = null;
-                stream.Close();
                 stream = null;
                 return true;
             }
@@ -92,9 +94,14 @@
                     return null;
                 XmlSerializer serializer = new XmlSerializer(typeof(LightList));
                 LightList value;
-                // The finally block closes the stream even when the XML is malformed; the
-                // deserialization exception still reaches the caller.
+                // The finally block closes the stream even when the XML is malformed. A malformed
+                // file reaches the caller as an InvalidOperationException that names the file and
+                // keeps the serializer's exception as its inner exception.
                 try { value = (LightList)serializer.Deserialize(stream); }
+                catch (System.InvalidOperationException ex) {
+                    throw new System.InvalidOperationException(
+                        "LightList load error: " + filename + " could not be read: " + ex.Message, ex);
+                }
                 finally { stream.Close(); }
                 serializer = null;
                 stream = null;
